The congregation calendar code repeats itself in ways that invite drift. The same wait-and-redraw steps appear in three event handlers, both height cases repeat the whole assignment, and the week count, campaign name lookup and role list take longer routes than they need. Please state each of these once and plainly. Heights, names, role text and redraw timing must stay as they are, and existing event handler names must keep working. Two corner cases may differ: December 9999 should get a week count instead of failing, and a task with no role list may raise a different exception type.

The clearest repetition is in the redraw handlers. CalendarMonth_GotMouseCapture, RedrawCalendar and FilterComboBox_SelectionChanged each wait 100 milliseconds and then call CalendarMonth.DrawDays(). Only the first explains why the wait exists, so someone reading either of the other two sees an unexplained number. If the wait ever needs tuning, three places have to agree, and nothing makes them.

I want one private method, RedrawDaysAfterDelay, that holds the wait, the draw and the explanation. The handlers stay as separate methods with their present names and signatures, because the markup probably attaches to RedrawCalendar and FilterComboBox_SelectionChanged by name. Collapsing them into a single handler would be shorter still, but it would probably mean changing the markup too, and that gains little once each body is a single call.

The shared method returns a Task and the handlers await it. That matters more than it looks. If DrawDays throws, the exception travels through the awaited task into the async void handler and surfaces there, as it does now. Calling the method without awaiting it would leave such a failure in a task nobody observes. The continuation also still resumes on the UI thread, since nothing opts out of the captured context, so DrawDays runs where it does today.

SetCalendarHeight has a different kind of duplication. Both branches cast DataContext to MainViewModel, reach through CongregationCalendarViewModel and assign CalendarHeight; only the number differs. I compute the number first with a conditional expression and assign it once. The comment then divides naturally: the part about heights sits by the calculation, and the warning about the cast sits by the one line that casts.

The arithmetic needs care, because the two cases truncate differently. Up to five rows, the product of ActualHeight and 1.154 is converted to int as a whole; above five rows, ActualHeight is converted first and 10 is subtracted afterwards. I keep each form exactly as it is. With an ActualHeight of 500, a five-row month gives 577 and a six-row month gives 490, both under the present branches and under the single assignment. The boundary stays at weeks <= 5.

GetWeekCountForMonth builds the first of the month twice, then moves the second copy forward a month and back a day purely to read its Day. DateTime.DaysInMonth answers that question directly. What remains is the Monday-based offset of the first day and the rounding up to whole weeks. For August 2021, which starts on a Sunday and has 31 days, the present code gets an offset of 6 and a LastDay.Day of 31, so (6 + 31 + 6) / 7 is 6. The new expression uses the same 6 and 31 and also returns 6.

There is one real difference in that method. For December 9999 the present code calls AddMonths(1) on a date that has no following month, and DateTime throws ArgumentOutOfRangeException. DaysInMonth never looks past the month it is asked about, so the method now returns 5: the month starts on a Wednesday, and (2 + 31 + 6) / 7 is 5. I see this as an improvement rather than something to preserve. An invalid year or month still fails, because the DateTime for the first day is still constructed, and constructed first.

The converter tests the types of value[0] and value[1] and then casts both again on separate lines. Type patterns that declare tcid and programVM in the condition do the test and the conversion together. The same inputs pass: a boxed int and a CongregationDataViewModel. The lookup by ID and the null check on the campaign are untouched. I leave that null check alone, because folding it into a null-conditional expression with a fallback would also turn a campaign whose Name is null into an empty string, which is a different result.

SelectedTaskRoles appends ", " after every role and then trims the surplus from the end. string.Join puts separators only between items, which is what the property means. With two roles whose names are A and B, the loop builds "A, B, ", trims the space and then the comma, and returns "A, B"; the join produces "A, B" straight away. An empty role collection gives an empty string both ways, and the early return covers the case with no selected task.

Out-of-range roles deserve a check, because ElementAtOrDefault can yield null. If the first role is A and the second has no entry, the loop ends up with "A, , ", trims one space and one comma, and returns "A, " with its trailing space. Joining treats null as empty and gives the same "A, ". I keep a single TrimEnd(',') after the join, since today's trimming would also strip a comma that ends the last role's own name. With it the result matches for any names. Without it, a role called "A," would come out differently, and that is not worth altering in a tidy-up.

A null TargetRoles fails today in the foreach with a NullReferenceException. Select rejects a null source with an ArgumentNullException, so the getter still throws, only with another type. I do not add a guard, because quietly returning an empty string would hide a malformed task. The main view model creates AutomaticTaskViewModel from its data object at startup, and nothing about that construction is affected, nor are the public property names.

Tests should pin the week count and the role text, since those carry the logic. For the week count I would take March 2021 for five rows, August 2021 for six, February 2021 for four because it starts on a Monday with 28 days, and December 9999 for five. For the role text I would cover no selection, no roles, two named roles and an unknown last role. The converter deserves a matching ID, an unmatched ID and a wrong type in either position. The redraw handlers depend on the live control, so a quick manual check is probably the practical route: clicking in the calendar and changing a filter should both still redraw the days.

@@ -50,6 +50,15 @@
 
         private async void CalendarMonth_GotMouseCapture(object sender, EventArgs e)
         {
+            await RedrawDaysAfterDelay();
+        }
+
+        /// <summary>
+        /// Draws the month's days again shortly after the event that asked for it. The handlers
+        /// that redraw the calendar all go through here, so the wait is set in one place.
+        /// </summary>
+        private async Task RedrawDaysAfterDelay()
+        {
             // The short wait lets the triggering event finish before the days are drawn, and the
             // continuation resumes on the UI thread, where DrawDays runs.
             await Task.Delay(100);
@@ -59,17 +68,11 @@
         private void SetCalendarHeight()
         {
             int weeks = GetWeekCountForMonth(CalendarMonth.CurrentDate.Year, CalendarMonth.CurrentDate.Month);
-            // Five-row months get a height above the control's own height and six-row months
-            // slightly less; for example, an ActualHeight of 500 gives 577 or 490. DataContext
-            // must be a MainViewModel or the cast throws.
-            if (weeks <= 5)
-            {
-                ((MainViewModel)DataContext).CongregationCalendarViewModel.CalendarHeight = (int)(ActualHeight * 1.154);
-            }
-            else
-            {
-                ((MainViewModel)DataContext).CongregationCalendarViewModel.CalendarHeight = (int)ActualHeight - 10;
-            }
+            // Months of up to five rows get a height above the control's own height and six-row
+            // months slightly less; for example, an ActualHeight of 500 gives 577 or 490.
+            int height = weeks <= 5 ? (int)(ActualHeight * 1.154) : (int)ActualHeight - 10;
+            // DataContext must be a MainViewModel or the cast throws.
+            ((MainViewModel)DataContext).CongregationCalendarViewModel.CalendarHeight = height;
         }
 
         /// <summary>
@@ -80,26 +83,20 @@
         {
             // Sunday maps to 6 in the Monday-based offset, so a 31-day month starting on a Sunday
             // needs (6 + 31 + 6) / 7 = 6 rows.
-            DateTime FirstDay = new DateTime(myYear, myMonth, 1);
-            // Adding a month to the first day and stepping back one day gives the month's last
-            // day, whose Day is the month length.
-            DateTime LastDay = new DateTime(myYear, myMonth, 1);
-            LastDay = LastDay.AddMonths(1);
-            LastDay = LastDay.AddDays(-1);
-            // The row count comes from the first day's weekday (Monday 0) and the month length.
-            return (((int)FirstDay.DayOfWeek + 6) % 7 + LastDay.Day + 6) / 7;
+            int offset = ((int)new DateTime(myYear, myMonth, 1).DayOfWeek + 6) % 7;
+            // The row count comes from that offset (Monday 0) and the month length, rounded up to
+            // whole weeks.
+            return (offset + DateTime.DaysInMonth(myYear, myMonth) + 6) / 7;
         }
 
         private async void RedrawCalendar(object sender, RoutedEventArgs e)
         {
-            await Task.Delay(100);
-            CalendarMonth.DrawDays();
+            await RedrawDaysAfterDelay();
         }
 
         private async void FilterComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            await Task.Delay(100);
-            CalendarMonth.DrawDays();
+            await RedrawDaysAfterDelay();
         }
     }
 
@@ -109,10 +106,8 @@
         {
             // Expects the campaign ID in the first value and the congregation view model in the
             // second; any other shape, or an ID with no matching campaign, yields an empty string.
-            if (value[0] is int && value[1] is CongregationDataViewModel)
-            {
-                int tcid = (int)value[0];
-                CongregationDataViewModel programVM = (CongregationDataViewModel)value[1];
+            if (value[0] is int tcid && value[1] is CongregationDataViewModel programVM)
+            {
                 TerritoryCampaign campaign = programVM.TerritoryCampaigns.FirstOrDefault(x => tcid == x.ID);
                 if (campaign != null)
                 {
@@ -170,17 +165,14 @@
         {
             get
             {
-                // Each role's enum value indexes RolesList, and each entry is followed by ", ";
-                // trimming the trailing space and comma turns two roles into, for example, "A, B".
-                string roles = string.Empty;
-                if (SelectedTask != null)
+                if (SelectedTask == null)
                 {
-                    foreach (Roles role in SelectedTask.TargetRoles)
-                    {
-                        roles += _programVM.ProgramUI.RolesList.ElementAtOrDefault((int)role) + ", ";
-                    }
+                    return string.Empty;
                 }
-                return roles.TrimEnd(' ').TrimEnd(',');
+                // Each role's enum value indexes RolesList, and the entries are joined with ", ",
+                // so two roles give, for example, "A, B". A comma ending the last entry is dropped.
+                return string.Join(", ", SelectedTask.TargetRoles.Select(
+                    role => _programVM.ProgramUI.RolesList.ElementAtOrDefault((int)role))).TrimEnd(',');
             }
         }
 
